The Uri property editor raises its value-changed event on every text change, so listeners are also told about half-typed text that is not yet a usable address. Let the host choose, as an opt-in, which kind of Uri the text must form before the event is raised. Editors created from a configured one should follow the same choice, and clearing the text should still notify. Default behaviour must stay unchanged.

Today UriEditor_TextChanged calls OnValueChanged without looking at the text, and Attach subscribes that handler to TextChanged. For free text that is reasonable, but a Uri usually passes through several states that are not what the user means. If someone types urn:a one character at a time, the text changes five times and ValueChanged is raised five times, the first for a lone u. A listener that loads or checks the address on that event reacts to each fragment, and the event argument carries only the member name, so it gives no hint that the text is unfinished.

I want the host to state what counts as finished, and the framework already has the vocabulary in UriKind. A nullable UriKind property called NotifyUriKind fits better than a plain boolean: RelativeOrAbsolute accepts almost any fragment, so a yes/no switch would have to guess whether relative addresses are wanted. Null means no filter and is the default, so an editor nobody configures keeps raising the event for every change. I considered waiting for the editor to lose focus instead, but that changes when listeners hear about good values and says nothing about whether the text is a Uri at all.

The check belongs in the TextChanged handler and not in OnValueChanged. That method is protected, so a derived class may call it to force a notification, and such a call should keep working as it does now. The test itself is Uri.TryCreate, which reports failure without throwing, important for code that runs on each keystroke. Create also has to change: it returns a bare new UriEditor, so a kind set on the instance acting as factory would be lost on the editors actually used. Passing the value along fixes that. The comment in Attach claiming that every text change raises ValueChanged needs rewording, since it would hold only for the default.

With NotifyUriKind set to Absolute, the text urn raises nothing while urn:a raises the event; at present both raise it. The text images/logo.png is silent under Absolute and raises under Relative. Empty text needs its own rule: it does not parse as an absolute Uri, yet clearing the box is a deliberate edit, so it always notifies. One consequence deserves a remark on the property: only the notification is held back, while the binding made in Attach is left alone. When good text is edited into bad text, the listener therefore hears nothing until the text qualifies again or is emptied.

Tests should pin down that an unconfigured editor raises once per text change, including for fragments. With Absolute set, they should cover urn, urn:a, a relative path and cleared text, and the relative path again under Relative. A further case should confirm that Create returns an editor with the same NotifyUriKind, both when it is null and when it is set. What UriValueConverter does with unfinished text is a separate matter that probably deserves its own look, but this option does not depend on it.

@@ -35,8 +35,19 @@
         /// </summary>
         public virtual ITypeEditorControl Create()
         {
-            return new UriEditor();
+            return new UriEditor { NotifyUriKind = this.NotifyUriKind };
         }
+
+        /// <summary>
+        /// Gets or sets the kind of Uri the text must form before <see cref="ValueChanged"/> is raised.
+        /// The default is null, which raises the event for every text change.
+        /// </summary>
+        /// <remarks>
+        /// Only the notification is held back, the binding to the edited property is not affected.
+        /// Empty text always raises the event, so clearing the value is still reported.
+        /// Editors returned by <see cref="Create"/> take over this setting.
+        /// </remarks>
+        public UriKind? NotifyUriKind { get; set; }
 
         /// <summary>
         /// This method associates the editor instance with the property being edited.
@@ -47,8 +58,8 @@
             _selectedProperty = property;
             // Text is converted to and from Uri by UriValueConverter in both directions.
             this.BindEditor(TextBox.TextProperty, _selectedProperty, new UriValueConverter());
-            // Every text change raises ValueChanged, including the text set by the initial binding
-            // after subscription.
+            // Every text change reaches the handler, including the text set by the initial binding
+            // after subscription. NotifyUriKind decides whether ValueChanged is raised for it.
             this.TextChanged += this.UriEditor_TextChanged;
         }
 
@@ -68,7 +79,23 @@
 
         private void UriEditor_TextChanged(object sender, EventArgs e)
         {
-            this.OnValueChanged();
+            if (this.ShouldNotify(this.Text))
+            {
+                this.OnValueChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the text satisfies <see cref="NotifyUriKind"/>.
+        /// </summary>
+        private bool ShouldNotify(string text)
+        {
+            if (this.NotifyUriKind == null || string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+            Uri uri;
+            return Uri.TryCreate(text, this.NotifyUriKind.Value, out uri);
         }
         
         /// <summary>
